The inter-application messages this class handles are registered once, when the class first loads, and nothing is done if that fails. A failed registration leaves the message number at 0. From then on the mode-switch checks treat WM_NULL as a mode-switch message, and the broadcasts post WM_NULL to every top-level window. Registration is never tried again, and the senders never report whether a message went out. Callers should be able to tell whether a notification was actually sent. A failed registration should be retried and must never be confused with a real message.

Today the static constructor calls RegisterMessages, which asks RegisterWindowMessage for three message numbers: mode switched, mode previous and loading app. Each one is stored in a uint field that starts at 0. Each request is guarded by an "if field == 0" check, which looks like it was meant to allow a retry. In practice RegisterMessages runs exactly once, from the static constructor. If the system refuses a registration, the field stays 0 for the life of the process. The documentation already quoted in the file says this can happen once the shared pool of registered message numbers is exhausted.

A zero left in one of those fields breaks more than it first seems. IsMessageModeSwitched, IsMessageModePrevious and IsMessageLoadingApp compare the incoming int against the field, so a 0 in the field matches message 0, which is WM_NULL. Take a window procedure that calls IsMessageModeSwitched(0) after a failed registration. Today it gets true and reacts to a mode switch that never happened. On the sending side, MessageModeSwitched builds new System.IntPtr(_modeSwitched), which is zero, and posts it to the 0xFFFF broadcast handle. Every top-level window in the system gets a WM_NULL, and the caller has no way of knowing that nothing useful was sent.

The senders also throw away the results they do have. PostMessageA returns 0 on failure, for example when the broadcast cannot be queued. MessageModeSwitched and MessageModePrevious return void, so that information is lost. LoadingApplicationMessage quietly does nothing when no main window handle has been set, and it also returns void.

I want three outcomes. A registration that failed should be tried again at the points where retrying is cheap and makes sense. A zero (unregistered) message number should never match anything. The three sending methods should say whether they actually sent something. I also want the Win32 error code from the last failure kept somewhere a caller can read it. The RegisterWindowMessage import already sets SetLastError = true, but nothing ever calls Marshal.GetLastWin32Error, so that error is discarded today.

For registration, RegisterMessages becomes a bool-returning method that runs under a private lock. It delegates each of the three messages to a small helper that takes the field by ref together with the message name. The helper only calls RegisterWindowMessage while the field is still 0. On failure it records Marshal.GetLastWin32Error into a static _lastError and returns false. The results are combined with the non-short-circuiting bool &=, so one failure does not skip the other two attempts. The names are still produced with WindowsMessages.X.ToString(), exactly as now. That keeps the registered strings, and therefore the message numbers other processes share, unchanged. The helper takes a plain string rather than the WindowsMessages type, so I assume nothing about how that type is declared beyond the ToString calls already in use.

The lock matters because a retry can now come from any thread that calls a sender, not only from the static constructor. Two threads registering the same string would get the same number back, but assigning the uint fields while another thread reads them is cleaner under one lock. The static constructor still calls RegisterMessages and ignores the result. The private static readonly lock object is declared before the constructor body runs, because field initialisers always execute first.

Where should retries happen? One option is to retry inside the IsMessage* checks, so a late registration is picked up as soon as possible. Those checks almost certainly sit in a window procedure that sees every message the window gets, and calling into user32 plus taking a lock for each of them is wasteful. So the checks stay cheap. They go through one private comparer that returns false when the registered value is 0 and otherwise compares exactly as before. The retry happens in the sending paths, MessageModeSwitched, MessageModePrevious and LoadingApplicationMessage, and in a new public read-only property that reports whether all three messages are registered, retrying first. A host window can read that property once at startup if it wants to know, or if it wants to force another attempt.

Broadcasting moves into one private helper shared by both mode methods. It returns false without posting when the number is still 0. Otherwise it posts to 0xFFFF exactly as now. If PostMessageA returns 0 it records the last Win32 error and returns false. For that error to mean anything, the PostMessage DllImport needs SetLastError = true. That is the only change to the import declarations. The EntryPoint and signatures stay as they are.

MessageModeSwitched and MessageModePrevious change from void to bool. LoadingApplicationMessage also becomes bool. It returns false when no main window handle has been set, or when the loading-app message still cannot be registered. Otherwise it makes the same SendMessageA call it makes today and returns true. I do not read SendMessageA's result as success. Its return value is whatever the receiving window procedure answers, not a delivery status, so treating zero as failure would be wrong. The long comment about HWND_BROADCAST and RegisterWindowMessage stays in MessageModeSwitched, since it still describes what that method does.

Compatibility. Going from void to bool is source-compatible for every call that uses these methods as statements, which is the only way a void method can be called today. The known use elsewhere in the program reads only the WM_CLOSE and WM_CLOSE_QUIET constants, and none of the constants change. The IsMessage* signatures are untouched. For any registered message, IsMessageModeSwitched(msg) gives the same result as before, because the int-to-uint comparison is still done the same way. The only new behaviour is that a 0 field no longer matches message 0.

Two examples. Suppose registration of the mode-switched string fails at load and the system returns 0. Today IsMessageModeSwitched(0) returns true and MessageModeSwitched() broadcasts WM_NULL. After the change, IsMessageModeSwitched(0) returns false. MessageModeSwitched() tries to register again; if that fails again it returns false without posting, and LastError holds the code from that attempt. Now suppose registration succeeded and returned some number N in the registered range. Both before and after, IsMessageModeSwitched(N) is true and MessageModeSwitched() posts N to 0xFFFF. The only difference is that it now returns true, or false with LastError set if the post was rejected.

Edge cases. LastError is a single int written from whichever thread failed last. That is good enough for a diagnostic value, and an int write is atomic. It is not cleared on success, and the property's summary says it holds the most recent failure, not the result of the most recent call. A retry that succeeds after earlier failures simply fills the field, and from then on everything behaves as in the normal case. The MainWindowHandle setter is unchanged.

A test should cover the following. An unregistered (zero) message never matches, and in particular WM_NULL is not recognised as any of the three. A registered message still matches its own check and none of the others. LoadingApplicationMessage returns false when no main window handle is set. The mode broadcasts return true on a normal desktop session. Forcing a registration failure is hard outside an exhausted message table. So the zero-field behaviour is best pinned down through the private comparer, or by checking that IsMessageModeSwitched(0) is false after normal registration, which holds both before and after a retry.

@@ -10,6 +10,9 @@
 		private static uint _loadingApp   = 0;
 		#endregion
 
+		private static readonly object _registrationLock = new object();
+		private static int _lastError = 0;
+
 		static SAWindowsMessages()
 		{
 			RegisterMessages();
@@ -81,7 +84,7 @@
 		[DllImport("user32.dll",CharSet=CharSet.Auto)]
 		static extern int SendNotifyMessage(System.IntPtr hwnd,System.IntPtr wMsg,System.IntPtr wParam,System.IntPtr lParam);
 
-		[DllImport("user32", EntryPoint = "PostMessage")]
+		[DllImport("user32", EntryPoint = "PostMessage", SetLastError = true)]
 		//	HWND_BROADCAST
 		//	0xffff
 		//	Broadcasts the message to all top-level windows in the system, including disabled or invisible unowned windows, overlapped windows, and pop-up windows. The message is not sent to child windows.
@@ -100,52 +103,105 @@
 
 		#region
 
-		private static void RegisterMessages()
-		{
-			if (_modeSwitched == 0)
+		/// <summary>
+		/// Registers every inter-application message that is not registered yet.
+		/// Messages that failed to register earlier are attempted again.
+		/// </summary>
+		/// <returns>true when all messages are registered</returns>
+		private static bool RegisterMessages()
+		{
+			lock (_registrationLock)
 			{
-				_modeSwitched = RegisterWindowMessage(WindowsMessages.WM_XSAMODESWITCHED.ToString());
+				bool registered = true;
+				registered &= RegisterMessage(ref _modeSwitched, WindowsMessages.WM_XSAMODESWITCHED.ToString());
+				registered &= RegisterMessage(ref _modePrevious, WindowsMessages.WM_XSAMODEPREVIOUS.ToString());
+				registered &= RegisterMessage(ref _loadingApp, WindowsMessages.WM_LOADINGAPP.ToString());
+				return registered;
 			}
-
-			if (_modePrevious == 0)
+		}
+
+		private static bool RegisterMessage(ref uint message, string name)
+		{
+			if (message == 0)
 			{
-				_modePrevious = RegisterWindowMessage(WindowsMessages.WM_XSAMODEPREVIOUS.ToString());
+				message = RegisterWindowMessage(name);
+				if (message == 0)
+				{
+					_lastError = Marshal.GetLastWin32Error();
+					return false;
+				}
 			}
-
-			if (_loadingApp == 0)
-			{
-				_loadingApp = RegisterWindowMessage(WindowsMessages.WM_LOADINGAPP.ToString());
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when all inter-application messages are registered with the system.
+		/// Registration of any message that failed earlier is attempted again.
+		/// </summary>
+		public static bool MessagesRegistered
+		{
+			get { return RegisterMessages(); }
+		}
+
+		/// <summary>
+		/// The Win32 error code of the most recent failed registration or broadcast, 0 if none has failed.
+		/// </summary>
+		public static int LastError
+		{
+			get { return _lastError; }
+		}
+
+		private static bool IsRegisteredMessage(int msg, uint registered)
+		{
+			// An unregistered message is 0, which would otherwise match WM_NULL.
+			return registered != 0 && msg == registered;
 		}
 
 		public static bool IsMessageModeSwitched(int msg)
 		{
-			if (msg == _modeSwitched)
-				return true;
-			else
-				return false;
+			return IsRegisteredMessage(msg, _modeSwitched);
 		}
 
 		public static bool IsMessageModePrevious(int msg)
 		{
-			if (msg == _modePrevious)
-				return true;
-			else
-				return false;
-		}
-
-		public static void MessageModeSwitched()
+			return IsRegisteredMessage(msg, _modePrevious);
+		}
+
+		/// <summary>
+		/// Broadcasts the mode switched message.
+		/// </summary>
+		/// <returns>true when the message was posted</returns>
+		public static bool MessageModeSwitched()
 		{
 			// HWND_BROADCAST (0xFFFF)  This handle is a pseudo-handle that causes the message to be sent to all top-level windows in the system, including disabled or invisible unowned windows.
 			// An application working with these messages should not use WM_USER + x and directly compute the message value, rather it should use the RegisterWindowMessage function
 			// to obtain a unique message for inter-application communication.
-			PostMessageA(new System.IntPtr(0xFFFF), new System.IntPtr(_modeSwitched), System.IntPtr.Zero, System.IntPtr.Zero);
-		}
-
-		public static void MessageModePrevious()
-		{
-			PostMessageA(new System.IntPtr(0xFFFF), new System.IntPtr(_modePrevious), System.IntPtr.Zero, System.IntPtr.Zero);
-
+			RegisterMessages();
+			return BroadcastRegisteredMessage(_modeSwitched);
+		}
+
+		/// <summary>
+		/// Broadcasts the mode previous message.
+		/// </summary>
+		/// <returns>true when the message was posted</returns>
+		public static bool MessageModePrevious()
+		{
+			RegisterMessages();
+			return BroadcastRegisteredMessage(_modePrevious);
+		}
+
+		private static bool BroadcastRegisteredMessage(uint message)
+		{
+			// Never broadcast an unregistered message; it would go out as WM_NULL.
+			if (message == 0)
+				return false;
+
+			if (PostMessageA(new System.IntPtr(0xFFFF), new System.IntPtr(message), System.IntPtr.Zero, System.IntPtr.Zero) == 0)
+			{
+				_lastError = Marshal.GetLastWin32Error();
+				return false;
+			}
+			return true;
 		}
 
 		private static System.IntPtr _mainWindowHandle = System.IntPtr.Zero;
@@ -155,20 +211,26 @@
 		}
 
 
-		public static void LoadingApplicationMessage()
-		{
-			if (_mainWindowHandle != System.IntPtr.Zero)
-			{
-				SendMessageA(_mainWindowHandle, new System.IntPtr(_loadingApp), System.IntPtr.Zero, System.IntPtr.Zero);
-			}
+		/// <summary>
+		/// Sends the loading application message to the main window.
+		/// </summary>
+		/// <returns>true when the message was sent; false when no main window is set or the message is not registered</returns>
+		public static bool LoadingApplicationMessage()
+		{
+			if (_mainWindowHandle == System.IntPtr.Zero)
+				return false;
+
+			RegisterMessages();
+			if (_loadingApp == 0)
+				return false;
+
+			SendMessageA(_mainWindowHandle, new System.IntPtr(_loadingApp), System.IntPtr.Zero, System.IntPtr.Zero);
+			return true;
 		}
 
 		public static bool IsMessageLoadingApp(int msg)
 		{
-			if (msg == _loadingApp)
-				return true;
-			else
-				return false;
+			return IsRegisteredMessage(msg, _loadingApp);
 		}
 
 
